Choosing the calculator or the external test tool from the menu always starts another process, even when the copy opened earlier from the same menu is still running. Repeated clicks leave several identical windows on screen. If the copy the menu last opened is still running and has a window, choosing the item again should bring that window to the front, restoring it if it is minimised. A new copy should still start when there is nothing to bring forward, or when the test tool's language setting has changed since its launch.

Both menu handlers end the same way on the external path: they call Process.Start, put the result in a local variable, and add it to _myStartProcessList. Nothing asks whether the program started by the previous click is still there. The process object survives in the list, but the handler has no idea which entry belongs to which tool, so each click is treated as the first one.

For a user who has the calculator open behind the main window, the natural move is to choose the menu item again, and what appears is a second calculator rather than the one with the half-finished sum. The test tool is worse, because two copies of it may well compete for the same hardware, though that depends on the tool and I would want to check it. The in-application self-test window already ends its handler with BringToFront on the existing form, so the external tools are the odd ones out.

I want each handler to remember the process it last started and to try that one first. Searching _myStartProcessList would avoid new state, but I would have to match entries by path or process name, and that list probably serves other launches too. Looking up running processes by name across the whole system is less attractive still: it would seize a calculator the user opened independently. One remembered process per tool keeps the rule narrow and easy to explain.

Bringing a foreign window forward needs the Windows user32 functions, since a Form method cannot act on another program's window. I use three of them: one to see whether the window is minimised, one to restore it, and one to give it the foreground. The restore call is made only for a minimised window, because the same command applied to a maximised window would shrink it to its normal size. FormMain is a partial class, so I give the imports descriptive method names and set the entry point explicitly, which makes a clash with a declaration in another part unlikely.

The remembered process can be in several states. It is null before the first launch, and Process.Start may itself return null when no new process was created. It may have exited, in which case a new copy is right. The object may also have been closed elsewhere, or the program may end between two queries; those cases surface as InvalidOperationException, and I treat them as nothing to activate. I also refresh the object before reading its main window handle, because Process caches what it has already read.

A running process without a main window needs a decision. I let it count as not activatable, so the click launches a copy as it does today. The cost is that a second click made before the first window has appeared can still produce two copies. The alternative, swallowing the click, could leave a menu item that does nothing for as long as a windowless process lingers, and I consider that the worse failure. The same rule covers systems where the calculator executable hands over to another process and exits: the remembered process is gone, so the menu simply keeps its present behaviour.

The test tool has one further condition, because it receives _testToolsLangFlag on its command line. A copy started under one flag cannot be expected to follow a later change, and today a new click after such a change gives a tool launched with the new flag. I keep that by remembering the flag alongside the process and reusing the window only when the two match. The older copy is left running, since closing it could throw away the user's work.

Take two clicks on the calculator item with the first window minimised. Under the present lines the second click calls Process.Start again, so there are two processes and two more entries in _myStartProcessList. Under the new lines the second click finds a live process with a window, restores it, brings it forward and returns, leaving one process and one entry. For the test tool, suppose the flag is "en" at the first click and "zh" at the second: the comparison fails, and a second copy starts with "zh", exactly as now. With "en" both times, the existing window comes forward.

The new check sits after the file existence test in both handlers, so the warning for a missing executable still comes first and keeps its text. The network-proxy branch of the test tool handler is not involved. The comment describing the synchronized case does need rewording, since it says that case launches the tool without qualification.

Tests around this should pin down the decision rather than the foreground effect, which depends on the desktop. The useful cases are a null process, an exited one, a closed one and a live one without a window, all of which must lead to a launch, plus a live windowed one, which must not. A changed language flag must lead to a launch even when the earlier tool is alive. Restoring a minimised window and leaving a maximised one maximised are best checked by hand.

@@ -17,6 +17,7 @@
 using System.IO.Ports;
 using System.Threading;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 using SyveTra.GigabitSystem;
 using SyveTra.GigabitSystem.Common;
@@ -413,6 +414,64 @@
             }
         }
 
+        // The last copy of each external tool started from the menu, and the language flag the
+        // test tool was started with.
+        private Process _lastCaculatorProcess = null;
+        private Process _lastTestToolProcess = null;
+        private string _lastTestToolLangFlag = null;
+
+        // ShowWindow command that restores a minimised window.
+        private const int TOOL_SW_RESTORE = 9;
+
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool IsToolWindowMinimized(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool ShowToolWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+        private static extern bool SetToolWindowForeground(IntPtr hWnd);
+
+        /// <summary>
+        /// 激活已经启动的外部程序窗口,没有可激活的窗口时返回false
+        /// </summary>
+        private static bool ActivateStartedTool(Process tool)
+        {
+            if (tool == null)
+            {
+                return false;
+            }
+
+            IntPtr hWnd = IntPtr.Zero;
+            try
+            {
+                if (tool.HasExited)
+                {
+                    return false;
+                }
+                // Process caches its window handle, so it is refreshed before being read.
+                tool.Refresh();
+                hWnd = tool.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process object was closed, or the program ended between the two queries.
+                return false;
+            }
+
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+            // Restoring only a minimised window keeps a maximised one maximised.
+            if (IsToolWindowMinimized(hWnd))
+            {
+                ShowToolWindow(hWnd, TOOL_SW_RESTORE);
+            }
+            SetToolWindowForeground(hWnd);
+            return true;
+        }
+
         private void ToolStripMenuItem_caculator_Click(object sender, EventArgs e)
         {
             // The existence check comes first, so a missing file produces a localised warning
@@ -428,7 +487,13 @@
                 return;
             }
 
+            // A calculator opened earlier from this menu is brought forward instead.
+            if (ActivateStartedTool(_lastCaculatorProcess))
+            {
+                return;
+            }
             Process p = Process.Start(CACULATOR_PATH);
+            _lastCaculatorProcess = p;
             // Started processes are recorded in _myStartProcessList with the main form's other
             // launched programs.
             _myStartProcessList.Add(p);
@@ -439,9 +504,10 @@
         /// </summary>
         private void ToolStripMenuItem_testTool_Click(object sender, EventArgs e)
         {
-            // A synchronized system launches the external test tool at PLUG_IN_PATH, passing
-            // _testToolsLangFlag as its command-line argument. A network proxy gets an in-process
-            // test form instead, and any other combination does nothing.
+            // A synchronized system uses the external test tool at PLUG_IN_PATH: a running copy is
+            // brought forward, otherwise one is launched with _testToolsLangFlag as its
+            // command-line argument. A network proxy gets an in-process test form instead, and any
+            // other combination does nothing.
             if (_curSystemType == SystemType.Synchronized)
             {
                 if (!File.Exists(PLUG_IN_PATH))
@@ -454,7 +520,15 @@
                     CustomMessageBox.ShowCustomMessageBox(this, str, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
                     return;
                 }
+                // The tool takes its language only at launch, so a copy started with another flag
+                // is not reused.
+                if (_lastTestToolLangFlag == _testToolsLangFlag && ActivateStartedTool(_lastTestToolProcess))
+                {
+                    return;
+                }
                 Process p = Process.Start(PLUG_IN_PATH, _testToolsLangFlag);
+                _lastTestToolProcess = p;
+                _lastTestToolLangFlag = _testToolsLangFlag;
                 _myStartProcessList.Add(p);
             }
             else if (_proxy is LCTServerNetProxy)
